The socat setup in the pty fixture's constructor is hard to read. Both ends of the pty pair are spelled out by hand, and the link path and the `pty,raw,echo=0,link=…` address are repeated for each end. The existence check names each port again. The failure path reads socat's collected stderr through an inline lock wrapped around the throw. As a result, adding or changing an end means touching several lines that must agree.

I'd like each end to be described once, with socat's startup kept apart from the waiting. The fixture must behave exactly as it does now: the same socat arguments, the same 5-second wait, and the same failure message.

The constructor does everything inline today. It builds two link paths with `Path.Combine(_dir.FullName, …)` and makes a `ProcessStartInfo` whose argument string repeats `pty,raw,echo=0,link=` once per end. It starts the process, wires `ErrorDataReceived` into `_socatLog` under a lock, and then polls `File.Exists(PcPort) && File.Exists(receiverPort)`. If the poll times out, it calls `Dispose()` and throws an `InvalidOperationException` from inside a `lock (_socatLog)` block. Every end of the pair therefore shows up in three places: the path, the socat address and the existence check. The lock on `_socatLog` is also written out twice, once in the handler and once around the throw.

None of this is wrong, but the pieces that must agree are scattered. If someone edits the address options for one end and forgets the other, the test suite gets two ends that behave differently. That kind of mismatch is tedious to trace on a serial line. The join of the log lines also sits inside a lock around a `throw`, which makes the failure path look more involved than it is.

My plan is to name the pieces. A private constant holds the socat address options shared by both ends. A small `LinkPath` helper turns a name into a path inside the temp directory. The constructor keeps an array of the two link paths and hands it to a `StartSocat` method. That method builds the argument string by joining one `{options},link={path}` per link behind `-d -d`, starts the process, hooks stderr into `_socatLog` and begins reading. The wait then becomes `links.All(File.Exists)` over the same array. The failure message is built by a `SocatLog` helper, which joins `_socatLog` with `"\n"` under the lock and returns the string, so the constructor throws outside any lock.

The code itself suggests a second option: keep the argument string as one interpolated literal and only pull the repeated address into a constant. That removes some repetition, but the list of ends would still be written twice, once in the format string and once in the existence check. Driving both from one array of paths is what actually keeps them in step. I am not turning the ends into a configurable list on the public surface. `PcPort` and `Receiver` stay as they are, because the device model tests read `_pty.PcPort` and `_pty.Receiver` and call `_pty.Dispose()`.

Here is the argument string for one example. Suppose the temp directory is `/tmp/velbedor-pty-x1`. Today the arguments are `-d -d pty,raw,echo=0,link=/tmp/velbedor-pty-x1/pc pty,raw,echo=0,link=/tmp/velbedor-pty-x1/receiver`. With the new code, `"-d -d " + string.Join(" ", …)` over `{ pc, receiver }` yields the same text, with the same order and spacing. The order matters because the first end is the one the program opens, and the array keeps `PcPort` first.

Now a failure example. Suppose socat wrote two stderr lines and the links never appeared within 5000 ms. Today the message is `socat made no pty pair: ` followed by those two lines joined with a newline. After the change, `SocatLog()` returns the same joined text under the same lock, and the constructor throws it after calling `Dispose()` exactly as before. The only difference is that the lock is released before the throw. No caller can observe this, since nothing else waits on that lock from the outside.

Some edge cases need checking. `StartSocat` is an instance method called from the constructor. That is fine: `_socatLog` is initialised by its field initialiser before the constructor body runs, so the handler can capture it. `_socat` stays a readonly field assigned in the constructor, now from the method's return value. `Process.Start` can return null in theory, and the fixture handled that no differently before, so I leave it alone. Null entries that socat's stream end adds to `_socatLog` still go into the join unchanged. `File.Exists` has a single overload taking a string, so the method group converts cleanly for `All`.

The new helpers need `Select` and `All`. The project probably has implicit usings that already bring in LINQ, since the file uses `File` and `List` without importing their namespaces. To be safe, I add an explicit `using System.Linq;` next to `System.Diagnostics`. It compiles whether or not the global using exists.

Nothing else has to change. `Dispose` keeps its order of receiver, socat and then directory. The `Wait` helpers are untouched. As for tests, the existing device model tests already exercise the success path on every run, and the key thing they confirm is that the program side still opens `PcPort` and the stand-in still answers on the other end. A quick check worth doing by hand is to temporarily point `StartSocat` at a bad option. That should show the timeout message still carrying socat's own complaint.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using Stubs.Receiver;
 using Xunit;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public sealed class PtyFixture : IDisposable
     {
+        /// <summary>Address options socat gets for each end of the pair.</summary>
+        private const string PtyEnd = "pty,raw,echo=0";
+
         private readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("velbedor-pty-");
         private readonly Process _socat;
         private readonly List<string> _socatLog = new List<string>();
@@ -20,22 +24,14 @@
 
         public PtyFixture()
         {
-            PcPort = Path.Combine(_dir.FullName, "pc");
-            string receiverPort = Path.Combine(_dir.FullName, "receiver");
-            var start = new ProcessStartInfo("socat",
-                $"-d -d pty,raw,echo=0,link={PcPort} pty,raw,echo=0,link={receiverPort}")
-            {
-                RedirectStandardError = true,
-                UseShellExecute = false
-            };
-            _socat = Process.Start(start);
-            _socat.ErrorDataReceived += (_, e) => { lock (_socatLog) _socatLog.Add(e.Data); };
-            _socat.BeginErrorReadLine();
-            if (!Wait.Until(() => File.Exists(PcPort) && File.Exists(receiverPort), 5000))
+            PcPort = LinkPath("pc");
+            string receiverPort = LinkPath("receiver");
+            string[] links = { PcPort, receiverPort };
+            _socat = StartSocat(links);
+            if (!Wait.Until(() => links.All(File.Exists), 5000))
             {
                 Dispose();
-                lock (_socatLog)
-                    throw new InvalidOperationException("socat made no pty pair: " + string.Join("\n", _socatLog));
+                throw new InvalidOperationException("socat made no pty pair: " + SocatLog());
             }
             Receiver = new ReceiverStandIn(receiverPort);
         }
@@ -50,6 +46,32 @@
             }
             _socat.Dispose();
             _dir.Delete(true);
+        }
+
+        private string LinkPath(string name) => Path.Combine(_dir.FullName, name);
+
+        /// <summary>
+        /// Starts socat joining one pty per link, in the order given, its stderr (-d -d)
+        /// collected for the failure message.
+        /// </summary>
+        private Process StartSocat(IEnumerable<string> links)
+        {
+            var start = new ProcessStartInfo("socat",
+                "-d -d " + string.Join(" ", links.Select(link => $"{PtyEnd},link={link}")))
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            var socat = Process.Start(start);
+            socat.ErrorDataReceived += (_, e) => { lock (_socatLog) _socatLog.Add(e.Data); };
+            socat.BeginErrorReadLine();
+            return socat;
+        }
+
+        private string SocatLog()
+        {
+            lock (_socatLog)
+                return string.Join("\n", _socatLog);
         }
     }
 
